The hint tests cover spending one hint out of three, and earning hints from a video when there are none. They never spend the last hint. Nothing checks that the count then reads 0, that 0 is written back to the save, or that it is still 0 after re-entering the stage. Nothing checks that the button then offers a video instead of handing out a copy it has no hint to pay for. That is the boundary most likely to slip, so I want a case for it. The new checks should read the hint count without depending on where the label sits on screen.

HintTests has two paths today. StartWith writes a save with a chosen HintCount and a chosen time since the last video, then boots and opens stage 1. AHintMovesACopyToItsPlaceAndSpendsOne starts with 3 hints and checks the label goes to "2" and the save to 2. WithNoHintsAVideoGivesHintsAtMostEveryFiveMinutes starts with 0 hints, so the player arrives with nothing left. Neither test moves from one hint to none through play, which is where an off-by-one in the spend or in the save would show.

I want a third test that boots with 1 hint and a video 60 minutes ago. It should spend the hint and check three things: the label reads 0, the save reads 0, and the button now offers "Watch a video". The video timing matters. If the last video were inside the five-minute wait, the button would show a countdown instead of the offer, so 60 minutes keeps the offer in play, the same value the existing no-hint case uses.

The existing checks match the whole text "Text_HintCount at 653,1213:" with its pixel position. I leave those exactly as they are, because changing them would loosen them. For the new test I only care about the number, so I add a small helper in HintTests. It pulls the quoted digits after "Text_HintCount at x,y:" out of the screen text. It uses Regex, which the file already imports. It follows the same shape as Cell in StageTests: Groups[1].Value, which gives an empty string when the label is not listed. For a screen holding Text_HintCount at 653,1213: "2" it returns "2". For a screen without the label it returns "", so an assertion against "0" fails plainly rather than throwing.

The new test needs to check the offer somewhere the hint copy from the first click cannot confuse things. So after spending the hint it presses Escape and waits 1.5. The existing hint test shows this leaves the stage for the stage page and clears the piece's HintBlock. Then it clicks Button_Stage_1 and waits 1.5, the same steps StartWith uses to enter the stage. This also checks that the 0 survives leaving and re-entering, not just that the label was redrawn once.

On the fresh stage, clicking Button_Hint with nothing left should show "Watch a video", as in the no-hint test. The test then checks two things to confirm the refused click spent nothing. The first piece's HintBlock must still be null; I compare with == null as the file already does, so a destroyed Unity object also counts as missing. The save must still read 0. The test does not accept the video, because the existing test already covers the +3 reward and repeating it adds nothing.

One edge case is whether the label shows "0" or goes blank at zero. If it went blank, the helper would give "" and the test would fail at the first check after spending. Given that the label shows "3" and "2", "0" is probably what it shows, and that is exactly what the test is meant to pin down. Manager_File.Path points at the fresh temporary folder set by StartWith, so reading userdata.dat reads this test's own save, not one left by another test.

The file's opening comment says that hints are spent or earned by watching a video. I widen that sentence to say hints can be spent down to none, after which the button offers a video. That keeps the summary true once the new case exists. No helper, signature or existing assertion changes. ToStage1, Place, Drag, StartWith and both existing hint tests behave exactly as before.

So with a save holding HintCount 1, the new test expects these readings in order: "1" right after boot; "0" after the click and the 1.5 wait; 0 in the save; "0" again after Escape and re-entering stage 1; "Watch a video" on the next click; HintBlock still null; and 0 still in the save.

@@ -1,8 +1,9 @@
 /*
  * Drives stage play through Harness text commands and raw frames of Engine.Touches, then checks
  * the game's singletons and save data. Pieces dragged onto the board either stay there or go back
- * to the dock, a full board clears the stage, and five clears finish a building. Hints are spent,
- * or earned by watching a video. ToStage1 or StartWith must run first, because every helper reads
+ * to the dock, a full board clears the stage, and five clears finish a building. Hints are spent
+ * down to none, after which the hint button offers a video, or earned by watching one. ToStage1 or
+ * StartWith must run first, because every helper reads
  * Manager_Stage.Instance for the stage that is open. Place turns a piece's board cell into screen
  * pixels, and both Drag and the hint test aim with it, while HintTests writes a save file into a
  * new temporary folder before each boot.
@@ -208,6 +209,13 @@
         return Harness.Run("click Item_City(Clone)", "wait 1", "click Item_Level(Clone)", "wait 1", "click Button_Stage_1", "wait 1.5", "screen");
     }
 
+    static string HintCount(string screen)
+    {
+        // Returns the digits shown by Text_HintCount wherever it sits, or an empty string when the
+        // label isn't listed in the screen text.
+        return Regex.Match(screen, "Text_HintCount at \\d+,\\d+: \"(\\d+)\"").Groups[1].Value;
+    }
+
     [Fact]
     public void AHintMovesACopyToItsPlaceAndSpendsOne()
     {
@@ -250,4 +258,23 @@
         StartWith(0, 60, new Dictionary<string, string> { { "PLAYER_ADS_NOFILL", "1" } });
         Assert.Contains("Not yet ready to video", Harness.Run("click Button_Hint", "wait 0.5", "click Button_Yes", "wait 1", "screen"));
     }
+
+    [Fact]
+    public void SpendingTheLastHintLeavesNoneAndTheButtonThenOffersAVideo()
+    {
+        Assert.Equal("1", HintCount(StartWith(1, 60)));
+
+        // Spending the only hint shows 0 and writes 0 back to the save file.
+        Assert.Equal("0", HintCount(Harness.Run("click Button_Hint", "wait 1.5", "screen")));
+        Assert.Equal(0, Manager_File.ReadEncryptJson<DataSave_User>("userdata.dat").HintCount);
+
+        // Back on the stage page and into stage 1 again, the count still reads 0, and the button
+        // offers a video rather than a second hint.
+        Harness.Run("key Escape", "wait 1.5");
+        Assert.Equal("0", HintCount(Harness.Run("click Button_Stage_1", "wait 1.5", "screen")));
+        Assert.Contains("Watch a video", Harness.Run("click Button_Hint", "wait 0.5", "screen"));
+        // The offer spends nothing: no piece gets a hint copy and the saved count stays at 0.
+        Assert.True(Manager_Stage.Instance.List_Blocks[0].HintBlock == null);
+        Assert.Equal(0, Manager_File.ReadEncryptJson<DataSave_User>("userdata.dat").HintCount);
+    }
 }
